The terminal's network settings (address, mask and gateway) can only be set and read as raw four-byte arrays. Every screen or tool that shows or edits them has to split and join dotted-decimal text itself, and nothing stops a malformed entry from being turned into bytes and sent. I'd like to be able to set and read these three addresses directly as ordinary text such as "192.168.1.10". Bad text should be rejected before anything reaches the device. The bytes exchanged with the terminal must stay exactly as they are today.

The class keeps the network group as three private four-byte arrays: `ipv4_ip`, `ipv4_mask` and `ipv4_gateway`. It exposes them as `IPV4_IP`, `IPV4_MASK` and `IPV4_GATEWAY`. Each setter builds a fresh zeroed four-byte array and copies the first four bytes of the value into it. The network case of `write_rtupara` copies the three arrays, in array order, to offsets 2, 6 and 10 of a 14-byte block. The read path copies bytes 2..13 of the reply back into the same arrays. Bytes in, bytes out, with nothing else in between.

The gap is that people think of these settings as dotted-decimal text, but the class only speaks bytes. Any form that edits the network group probably splits a text box on dots and parses each part itself. That same code has to be repeated wherever an address is shown.

The validation story is also weak. The byte-array setter only insists on at least four bytes, and a longer array is silently cut to four. If callers build that array from text with ad-hoc parsing, a typo like "192.168.1" or "192.168.1.300" either throws somewhere unhelpful or, with lenient conversion, turns into a wrong address. That wrong address is then written to the terminal. The class that owns the layout is the natural place to own the text form too.

I want three string properties alongside the byte ones: `IPV4_IPText`, `IPV4_MASKText` and `IPV4_GATEWAYText`. The getters format the stored bytes and the setters parse text. The setters hand the parsed bytes to the existing byte-array setters rather than writing the fields directly. That way the established behaviour carries over unchanged: the array is replaced by a fresh one, exactly as a byte assignment replaces it today. The wire layout does not change at all, because the pack and decode switches still read and write only the arrays.

The obvious alternative is `System.Net.IPAddress.Parse` followed by `GetAddressBytes`. I don't want it here because it is too forgiving for a configuration field. It accepts shorthand forms, so "10.1" becomes 10.0.0.1 and a bare "1" becomes 0.0.0.1. Depending on the platform, it can also read parts with leading zeros in other bases. It also happily returns IPv6 addresses, which would then need a separate family check. For a mask or gateway that a person types into a form, silently expanding "255.255" is exactly the kind of surprise I want to prevent.

So I parse strictly myself. The text is split on '.', and exactly four parts are required. Each part must be one to three characters and parse with `byte.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits only decimal digits, with no sign, no whitespace and no thousands separators. `byte.TryParse` rejects anything above 255 and the empty string. The three-character cap rejects padded forms like "0001". Leading zeros within three digits, such as "010", are read as decimal ten, which is what a person typing it means.

The error behaviour follows from that. A null value throws `ArgumentNullException`. Any other malformed text throws `FormatException` with a message naming the whole input and, when a single part is bad, that part. Parsing finishes before the byte setter is called, so a rejected value leaves the stored address untouched. That matters because the caller might otherwise go on to write a half-updated network block.

Formatting needs no guarding. The arrays are always four bytes long: they start as `new Byte[4]` and every setter replaces them with a four-byte array. The byte getters hand out the array itself, so a caller can change its contents but never its length. I join the four bytes with dots, using the invariant culture so no locale can change digit rendering. Before anything is set or read, the getter gives "0.0.0.0".

Here is one example. With "192.168.1.10" assigned to `IPV4_IPText`, the stored array becomes {192,168,1,10}, and the next `write_rtunetpara` puts 0xC0, 0xA8, 0x01, 0x0A at bytes 2..5 of the block. Those are the same bytes the caller would get today by assigning that array through `IPV4_IP`. After a successful read whose reply carries 255,255,255,0 at bytes 6..9, `IPV4_MASKText` returns "255.255.255.0" without any further call. This works because decoding copies into the same array the getter formats.

A second example covers bad input. Assigning "192.168.1.256" throws `FormatException` on the part "256", and the address stays whatever it was. Assigning "10.1" throws because there are only two parts. Assigning " 10.0.0.1" with a leading space is rejected, because `NumberStyles.None` does not allow whitespace. A caller who wants trimming can trim before assigning, and I prefer that to guessing.

Nothing existing changes for current callers. The byte properties, the read and write methods and their return values all stay as they are. Code that creates the object and calls `read_rtubasepara` then reads `WellNum` is untouched. The new members are purely additive.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `System.Linq` is already imported and covers the `Select` used in formatting. I keep the two helpers private and static, since they depend on no instance state. I place them just before the protocol methods so the property block stays compact.

A few comments need mending. The header describes the fields as the shared state that callers set before a write. It should say the network addresses can also be handled as text. The doc comment on the address fields should note that the text properties view these same bytes. The comment on the network block in the write path should show how a text value lands in the block. The network decode in the read path deserves a note that the text getters reflect a read immediately.

Tests should pin down several things. "192.168.1.10" round-trips through the text setter and getter, and yields {192,168,1,10} through `IPV4_IP`. "0.0.0.0" and "255.255.255.255" are accepted. Three or five parts, an empty part as in "1..2.3", a part over 255, a four-digit part, signs and whitespace all throw `FormatException` and leave the previous bytes unchanged. Null throws `ArgumentNullException`. A fresh instance reports "0.0.0.0". An array taken from `IPV4_IP` before a text assignment is no longer the stored one afterwards, just as with a byte assignment.

@@ -5,8 +5,11 @@
  * the reply echoes that sub-type and id before decoding the same layout back into the fields. Each
  * call returns 1 on success, or -1 on a mismatch, an unknown sub-type or any exception. The fields
  * are the state shared between calls: set properties before a write and read them after a read.
+ * The three network addresses can also be set and read as dotted-decimal text; that text is only
+ * a view of the same four-byte arrays, so the bytes exchanged with the device do not change.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelveTor;
 
@@ -58,7 +61,8 @@
         private UInt16 modbusport;
         /// <summary>
         /// Each address is four bytes, copied in array order into the network block. Decoding
-        /// copies into these same arrays rather than replacing them.
+        /// copies into these same arrays rather than replacing them. The text properties format
+        /// and parse these same bytes, so a successful read shows through them at once.
         /// </summary>
         private Byte[] ipv4_ip = new Byte[4];
         private Byte[] ipv4_mask = new Byte[4];
@@ -119,6 +123,23 @@
                 Array.Copy(value, ipv4_gateway, 4);
             }
         }
+        /// <summary>
+        /// Dotted-decimal view of IPV4_IP, such as "192.168.1.10". Reading joins the four stored
+        /// bytes in array order. Setting takes exactly four decimal parts of 0..255, each one to
+        /// three digits with no sign or whitespace, and stores them through IPV4_IP, so the array
+        /// is replaced just as a byte-array assignment replaces it. Null throws
+        /// ArgumentNullException and any other malformed text throws FormatException; in both
+        /// cases the stored address is left unchanged.
+        /// </summary>
+        public string IPV4_IPText { get => FormatIPv4(ipv4_ip); set => IPV4_IP = ParseIPv4(value); }
+        /// <summary>
+        /// Dotted-decimal view of IPV4_MASK, with the same rules as IPV4_IPText.
+        /// </summary>
+        public string IPV4_MASKText { get => FormatIPv4(ipv4_mask); set => IPV4_MASK = ParseIPv4(value); }
+        /// <summary>
+        /// Dotted-decimal view of IPV4_GATEWAY, with the same rules as IPV4_IPText.
+        /// </summary>
+        public string IPV4_GATEWAYText { get => FormatIPv4(ipv4_gateway); set => IPV4_GATEWAY = ParseIPv4(value); }
         public Byte USstation { get => station; set => station = value; }
         public Byte USprotocol { get => protocol; set => protocol = value; }
         public Byte USstate { get => state; set => state = value; }
@@ -151,6 +172,37 @@
         public UInt16 LoraLrs { get => loralrs; set => loralrs = value; }
         public UInt16 LoraTpr { get => loratpr; set => loratpr = value; }
         public Byte LoraRssiEN { get => lorarssi_en; set => lorarssi_en = value; }
+
+        /// <summary>
+        /// Joins the four address bytes with dots. The address arrays are always four bytes long,
+        /// so a fresh instance gives "0.0.0.0".
+        /// </summary>
+        private static string FormatIPv4(byte[] addr)
+        {
+            return string.Join(".", addr.Select(b => b.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Strict dotted-decimal parse: exactly four parts, each one to three decimal digits with a
+        /// value of 0..255. Shorthand such as "10.1", signs, whitespace and empty parts are refused
+        /// rather than expanded, so a mistyped address never reaches the device.
+        /// </summary>
+        private static byte[] ParseIPv4(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                throw new FormatException("IPv4 address must have four parts: " + text);
+            byte[] addr = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (parts[i].Length > 3 ||
+                    !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out addr[i]))
+                    throw new FormatException("Invalid IPv4 part '" + parts[i] + "' in: " + text);
+            }
+            return addr;
+        }
 
         /* * @param Comm
          * @param cmd 类型
@@ -193,7 +245,8 @@
                         break;
                     case COM_NET_CMD:
                         // Network block: the port word at 0..1, then the address, mask and gateway
-                        // at 2, 6 and 10.
+                        // at 2, 6 and 10. The text setters fill the same arrays, so an address set
+                        // as "192.168.1.10" goes out as 192,168,1,10 at bytes 2..5.
                         buf = new byte[14];
                         Array.Copy(BitConverter.GetBytes(modbusport), 0, buf, 0, 2);
                         Array.Copy(ipv4_ip, 0, buf, 2, 4);
@@ -357,6 +410,8 @@
                         time = new DateTime(year, data[2], data[3], data[4], data[5], data[6]);
                         break;
                     case COM_NET_CMD:
+                        // The addresses are copied into the existing arrays, so the text getters
+                        // report the values just read without any further call.
                         modbusport = BitConverter.ToUInt16(data, 0);
                         Array.Copy(data, 2, ipv4_ip, 0, 4);
                         Array.Copy(data, 6, ipv4_mask, 0, 4);
